Impact analysis on a C# item only returns the items that reference it directly. If a method is used by a second method, which is used by a third, the third is missing from the result, although a change to the first can break it. Please include indirect references too, up to three levels from the selected item. Direct references should still be found as they are today, with each item appearing once. Call cycles must not loop or bring the selected item back as an indirect reference. A longer result and a slower analysis are acceptable.

GetResultCore makes a single call to GetVEItemsByDestination for the selected item, stamps VeItemMacroOrigin on every row, and keeps the first row for each HierarchyId. That call is the only source of items, so the result stops at whatever points directly at the selection. From its name and its use here, GetVEItemsByDestination probably returns the items whose links end at the item passed in, which means its users. For an impact analysis that is only the first ring: the users of those users are affected as well, and nothing asks for them.

The natural way to get them is to ask the same question again for each item found, level by level. I move the fetching and the deduplication into a private method, GetDirectAndIndirectReferences, which starts from the deduplicated direct items and then expands the most recent level until MaxReferenceLevel is reached or a level comes back empty. GetResultCore keeps a single flat list, so the processing that follows it has the same kind of input as before. Going breadth first also leaves the direct items at the front of the list, in the order they have now.

I considered calling GetResultCore recursively, but it obtains its own connection through GetNewConnection, so every followed item would open another one. According to the header comment it also ends by producing a hierarchy, whereas the traversal needs flat items. Another option is to stamp each indirect item with the item that led to it. I keep the selected item as the origin for all levels, because the header describes a hierarchy rooted at the selected item and the current code stamps that same id everywhere. Whether TransformListToHierarchy places indirect items well with that origin still has to be checked against a real project.

Take a selected method M that is used by A, where A is used by B, B by C and C by D. The present lines return only A. With the limit of three, the first fetch gives A, the second level gives B and the third gives C, so the list becomes A, B, C. D is left out, because items found at level three are not followed. If the first fetch returns rows A, A, B, both the present and the new lines keep A and B once each, with the earlier A row surviving.

Cycles are the main hazard. Suppose A uses M and M uses A. Following A returns M, but the known ids already contain M's HierarchyId, so M is rejected, the level is empty and the loop stops with just A, as today. A method that refers to itself directly is a different case: that row comes from the first fetch, which only goes through DistinctBy, so it is still listed as it is now. Following that row costs one redundant query and adds nothing new from the direct set.

Not everything in the list should be followed. The header says that items at level 1 are refused, and CanSupportedVeItem is the macro's own test for what it can analyse, so I apply it before expanding an item. An item that fails the test stays in the result as a reference; it just does not lead any further. This keeps the rule for selected items and the rule for followed items in one place.

The cost is real. Today there is one fetch per analysis; afterwards there is one more for each supported item found at levels one and two. With 20 direct items and 100 at the second level, all supported, that makes 121 fetches. This is why the depth is a fixed constant and not unlimited. All fetches share the connection that GetResultCore already holds, and the set of known ids ensures that no item is expanded twice.

A test should pin the chain M, A, B, C, D with its cut after C, and the cycle between A and M. It should also cover an item reachable from two direct users, which must appear once, and an unsupported item, which must be present but not followed. Every returned item should carry the selected item's HierarchyId as its origin, whatever its level. The header comment has to change as well, since it describes a single fetch.

@@ -1,7 +1,8 @@
 /*
- * Impact-analysis macro for C# items. It fetches items through GetVEItemsByDestination, tags each
- * with the selected item as origin, removes duplicates by HierarchyId, and marks the remaining
- * items as impact-analysis links that display children. It then turns the flat list into a
+ * Impact-analysis macro for C# items. It fetches items through GetVEItemsByDestination, first for
+ * the selected item, then for the items found, up to MaxReferenceLevel levels, and keeps one item
+ * per HierarchyId. It tags each item with the selected item as origin and marks it as an
+ * impact-analysis link that displays children. It then turns the flat list into a
  * hierarchy rooted at the selected item. Items at level 1 are refused outright.
  */
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,11 @@
     /// <seealso cref="Talmerex.VisualExpert.Engine.Macro.Options.VEIImpactAnalysisExecution" />
     public class GetImpactAnalysis : CommonMacroBase, VEIImpactAnalysisExecution
     {
+        /// <summary>
+        /// Number of reference levels to follow; level 1 holds the direct references of the selected item.
+        /// </summary>
+        private const int MaxReferenceLevel = 3;
+
         public GetImpactAnalysis()
             : base("CS_GetImpactAnalysis", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -38,15 +44,10 @@
         {
             using (SqlConnection conn = base.GetNewConnection())
             {
-                // Origin is stamped on every fetched item before deduplication, so each item that
-                // DistinctBy keeps carries it.
-                List<VEItemUI> listItemsReferencedInChildren = this.GetVEItemsByDestination(conn, veitem);
+                List<VEItemUI> listItemsReferencedInChildren = this.GetDirectAndIndirectReferences(conn, veitem);
 
+                // The origin is the selected item at every level, not the item that led to the reference.
                 listItemsReferencedInChildren.ForEach(X => X.VeItemMacroOrigin = veitem.HierarchyId);
-
-                // DistinctBy keeps the first item for each HierarchyId; when two rows share one
-                // id, only the earlier one remains.
-                listItemsReferencedInChildren = listItemsReferencedInChildren.DistinctBy(X => X.HierarchyId).ToList();
 
                 listItemsReferencedInChildren.ForEach(X => 
                 { 
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct references of the item, followed by the indirect ones level by level.
+        /// Each HierarchyId occurs once; when two rows share one id, only the earlier one remains.
+        /// </summary>
+        private List<VEItemUI> GetDirectAndIndirectReferences(SqlConnection conn, VEItemUI veitem)
+        {
+            List<VEItemUI> allItems = this.GetVEItemsByDestination(conn, veitem).DistinctBy(X => X.HierarchyId).ToList();
+
+            // The selected item counts as known, so a call cycle does not add it as an indirect reference.
+            var knownIds = allItems.Select(X => X.HierarchyId).Append(veitem.HierarchyId).ToHashSet();
+
+            List<VEItemUI> currentLevel = allItems;
+            for (int level = 2; level <= MaxReferenceLevel && currentLevel.Count > 0; level++)
+            {
+                // Unsupported items stay in the result but are not followed. Add returns false for
+                // an id that is already known, which drops the duplicate.
+                currentLevel = currentLevel.Where(X => this.CanSupportedVeItem(X))
+                    .SelectMany(X => this.GetVEItemsByDestination(conn, X))
+                    .Where(X => knownIds.Add(X.HierarchyId))
+                    .ToList();
+                allItems.AddRange(currentLevel);
+            }
+
+            return allItems;
+        }
+
         protected override Bitmap InitImg()
         {
             return Talmerex.VisualExpert.Macros.Images.Img.ve_impact_analysis;
